On the clean-waste panel the flow can be read in gal/d or in m^3/h, but only one at a time. Someone checking a figure against a reference in the other unit has to switch the selector, read the number and switch back, and that rewrites the input field each time. Please show the equivalent flow in the unit that is not selected, near the flow field, for information only. It should follow loading a file, changing the unit and finishing an entry, and must never show a figure that belongs to an earlier value. The field, the selector and its two choices stay as they are.

The panel holds one flow and two ways of reading it. The field data1 keeps gal/d, and selectChangeU18a1 works out that base value from the text and then writes the text again in the unit just picked. So the second reading exists only after the user asks for it, and asking for it replaces the first. For a quantity whose reference figures may come in either unit, that makes a simple cross-check clumsier than it should be.

Take a flow of 1000 with gal/d selected. Today the field shows 1000 and nothing tells the user that this is 0.1577 m^3/h, because the factor 0.0001577 is applied only once m^3/h is picked. With the new code the field still shows 1000, and a grey line reads roughly 0.1577 with the m^3/h wording of the selector. With 1440 in the field the line gives 0.227088. The user compares both numbers without touching the selector.

The obvious alternative is a richer selector, for example a third entry that shows both units. I rule that out because the code around this panel depends on the index: the GALE panel manager tests whether u18a1.SelectedIndex is 0 when it reads this panel, so any other index probably counts as m^3/h there. A further entry would put flow text into the input card under the wrong assumption. A separate read-only label leaves the index and the field text with exactly the meanings they have now.

I also want the figure to agree with what the user would get by really switching. That argues for going through CalcDataHandle.BaseValueOf, as the handler does, and not for a fresh division of the displayed text. The helper receives the text, the remembered data1 and the factor, and it probably returns the remembered value when the text still corresponds to it. That would spare the label the small drift that comes from converting rounded text back. The exact rule sits in the helper and is worth checking, but using the same call keeps the two results in step either way.

The flag of that call needs care. In selectChangeU18a1 it is SelectedIndex != 1, because the index has already moved while the text is still in the former unit. My new method runs when text and selector agree, so the right question is whether the selector is on m^3/h now, which is SelectedIndex == 1. Copying the handler's flag would treat 1000 gal/d as 1000 m^3/h, and the label would be wrong by several thousand times. I put a short comment at that point, since the two calls look alike and differ in sense.

For the same reason the handler calls the new method last, after the field has its new text. In the m^3/h branch the field then holds 0.1577 for a base of 1000, and the label gives about 1000 gal/d. If the user types 0.5 with m^3/h selected and leaves the field, the base should come out near 3170.58 gal/d, provided the helper divides by the factor as its use in the handler implies.

Loading needs its own call. InitParas sets the selector first, and the comment there says that a handler raised by this sees the old text. Whatever the label shows at that moment belongs to the previous file. If the selection does not change, no event comes at all. So I blank the label right after the selector is set and fill it once the ChineseUnit conversion has been applied. If a bad card stops the load in between, the label stays blank and does not describe a flow that may already have been replaced.

Typing is the remaining way for the flow to change. The input is a custom control, and I do not want to rely on a change event that I would have to guess at. Enter and Leave belong to every Windows Forms control, so I use those two. Entering the flow field blanks the label, and leaving it computes the figure afresh. During typing the label says nothing, which is better than showing an equivalent of a number that has since been altered.

One narrow case remains. If a file is loaded or the unit is set by code while the flow field already has the focus, the label is filled without a new Enter, and it would lag behind further typing until the field is left. Loading is probably started from a menu or button at a moment when nobody is in this field, so I accept that and do not dig into the inner parts of the control. It does deserve one manual try.

Text that is not a number must not cause trouble on leaving the field. The method tests the text with double.TryParse first, and an empty or half-typed entry gives a blank label. It also gives a blank label when nothing is selected, because without a unit there is no other unit to convert to. Only after both tests does it call the helper, so the new path brings no parse failure of its own when the user merely tabs through an empty field.

On leaving the field I deliberately do not store the result in data1. The handler passes the old data1 together with the current text when the unit changes, and altering that value earlier could change what a later switch returns. The label only reads the state. The displayed flow, the remembered base value and the selector therefore behave exactly as before, and whoever reads inp18a1 gets the same text.

The number is formatted with G6. Ordinary flows come out without a tail of binary digits, and a small flow such as 1 gal/d still appears as 0.0001577 and is not rounded down to almost nothing. A flow of a million gal/d or more turns into exponent form, which I consider acceptable for an approximate figure marked with a leading ≈ sign. The unit wording is taken from the selector's own items, so the two cannot drift apart.

The factor now serves the loading code, the handler and the label. Three places that must agree are a good reason to give it one name, so I introduce the constant GalPerDayToM3PerHour with the same value and use it in all of them. No conversion result changes through this. The label itself is a private, fixed-size control with right-aligned text, so its right edge stays put when the number grows or shrinks. Its position should be looked at once with larger display scaling.

A test should pin both directions: 1000 with gal/d selected gives 0.1577 in the label, and switching to m^3/h gives 1000 there. It should also load a second flow without a change of unit and expect the label to follow, since that path raises no selection event. Entering the field must blank the label, and leaving it empty must keep it blank without an exception. Finally, inp18a1.Value should be the same before and after the field is entered and left without typing.

@@ -25,6 +25,11 @@
         /// Clean-waste flow in gal/d; 1000 here shows as 0.1577 when m^3/h is selected.
         /// </summary>
         private double data1;
+        /// <summary>
+        /// Factor from gal/d to m^3/h, shared by the flow field and the equivalent shown below it.
+        /// </summary>
+        private const double GalPerDayToM3PerHour = 0.0001577;
+
         public InpPanel_GALE_para5()
         {
             InitializeComponent();
@@ -49,6 +54,9 @@
                   // This runs before the fields are loaded, so a handler it raises sees the old
                   // text; data1 is reset below.
                   u18a1.SelectedIndex = ((CalcPanelManager_GALE)_calcPanelManager).unit;
+                  // The equivalent still belongs to the old text; keep it blank until the new flow
+                  // is in place, also when a bad card stops the loading.
+                  equ18a1.Text = "";
                   // Card 18 is fileMap entry 17, card 19 is 18 and card 20 is 19.
                   inp18a1.Value = CalcDataHandle.HandleDecimal(42, 8, fileMap[17]).ToString();
                   inp18a2.Value = CalcDataHandle.HandleDecimal(57, 6, fileMap[17]).ToString();
@@ -66,8 +74,10 @@
                 if (((CalcPanelManager_GALE)_calcPanelManager).ChineseUnit)
                 {
                     // data1 keeps gal/d; only the shown text becomes m^3/h.
-                    inp18a1.Value = (data1*0.0001577).ToString();
+                    inp18a1.Value = (data1 * GalPerDayToM3PerHour).ToString();
                 }
+                // Needed here as well: an unchanged selection above raises no event.
+                ShowFlowInOtherUnit();
             }
             catch (Exception e)
             {
@@ -80,18 +90,56 @@
         {
             // The flag is true when gal/d is now picked, meaning the text was in m^3/h before the
             // change.
-            data1 = CalcDataHandle.BaseValueOf(inp18a1.Value, data1, 0.0001577, u18a1.SelectedIndex != 1);
+            data1 = CalcDataHandle.BaseValueOf(inp18a1.Value, data1, GalPerDayToM3PerHour, u18a1.SelectedIndex != 1);
             // Index 1 is m^3/h by item order; any other index shows gal/d.
             if (u18a1.SelectedIndex == 1)
-                inp18a1.Value = (data1 * 0.0001577).ToString();
+                inp18a1.Value = (data1 * GalPerDayToM3PerHour).ToString();
             else
                 inp18a1.Value = data1.ToString();
+            ShowFlowInOtherUnit();
+        }
+
+        private void enterInp18a1(object sender, EventArgs e)
+        {
+            // The text may change from here on, so the old equivalent must not stay beside it.
+            equ18a1.Text = "";
+        }
+
+        private void leaveInp18a1(object sender, EventArgs e)
+        {
+            ShowFlowInOtherUnit();
+        }
+
+        /// <summary>
+        /// Shows the flow in the unit that is not selected. Only the label changes; the field and
+        /// data1 are left alone. Call it when the text is already in the selected unit.
+        /// </summary>
+        private void ShowFlowInOtherUnit()
+        {
+            double shownFlow;
+            if (u18a1.SelectedIndex < 0 || !double.TryParse(inp18a1.Value, out shownFlow))
+            {
+                equ18a1.Text = "";
+                return;
+            }
+
+            // Unlike in selectChangeU18a1, the text is in the unit selected now, not in the
+            // former one, so the flag is true for m^3/h.
+            bool shownInM3PerHour = u18a1.SelectedIndex == 1;
+            double galPerDay = CalcDataHandle.BaseValueOf(inp18a1.Value, data1, GalPerDayToM3PerHour, shownInM3PerHour);
+            double otherFlow = shownInM3PerHour ? galPerDay : galPerDay * GalPerDayToM3PerHour;
+            // The unit name comes from the selector, so both use the same wording.
+            equ18a1.Text = "≈ " + otherFlow.ToString("G6") + " " + u18a1.Items[shownInM3PerHour ? 0 : 1];
         }
 
         #region 以下是组件自动生成代码
         private IContainer components = null;
         private System.Windows.Forms.GroupBox groupBox1;
         public System.Windows.Forms.ComboBox u18a1;
+        /// <summary>
+        /// Read-only equivalent of inp18a1 in the unit that u18a1 does not select.
+        /// </summary>
+        private System.Windows.Forms.Label equ18a1;
         public ControlDll.CustomTextBoxGroup.CustomTextBoxGroup inp18a1;
         public ControlDll.CustomTextBoxGroup.CustomTextBoxGroup inp20a3;
         public ControlDll.CustomTextBoxGroup.CustomTextBoxGroup inp20a2;
@@ -131,11 +179,13 @@
             this.inp18a2 = new ControlDll.CustomTextBoxGroup.CustomTextBoxGroup();
             this.u18a1 = new System.Windows.Forms.ComboBox();
             this.inp18a1 = new ControlDll.CustomTextBoxGroup.CustomTextBoxGroup();
+            this.equ18a1 = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.equ18a1);
             this.groupBox1.Controls.Add(this.inp20a3);
             this.groupBox1.Controls.Add(this.inp20a2);
             this.groupBox1.Controls.Add(this.inp20a1);
@@ -301,6 +351,19 @@
             this.inp18a1.UnitText = "";
             this.inp18a1.Value = "";
             this.inp18a1.ValueType = ControlDll.CustomTextBoxGroup.TextBoxValueType.realNumB;
+            this.inp18a1.Enter += new System.EventHandler(this.enterInp18a1);
+            this.inp18a1.Leave += new System.EventHandler(this.leaveInp18a1);
+            // 
+            // equ18a1
+            // 
+            this.equ18a1.BackColor = System.Drawing.Color.Transparent;
+            this.equ18a1.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.equ18a1.Location = new System.Drawing.Point(409, 74);
+            this.equ18a1.Name = "equ18a1";
+            this.equ18a1.Size = new System.Drawing.Size(240, 14);
+            this.equ18a1.TabIndex = 22;
+            this.equ18a1.Text = "";
+            this.equ18a1.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // InpPanel_GALE_para5
             //
